Turning the sound switch off in the settings window stops every effect, but turning it back on brings none of them back. If a looping effect such as a bonus rotation or the wheel spin is running when the player toggles sound off and on, the rest of that bonus stays silent. A loop that the game starts while sound is off is likewise lost for good. Looping effects that are still wanted should start again, with the pitch and volume they were asked for, once sound is switched back on. Effects the game has stopped in the meantime should not.

Today `set_enable_sound(false)` walks `fx_sources` and calls `Stop()` on every source, and `set_enable_sound(true)` only stores the switch. `PlayFX` returns at once while `enable_sound` is false, before it even looks up a source. So the manager forgets what was playing. A loop cut off by the switch stays stopped, and a loop requested while the switch is off is never recorded anywhere. One-shot effects are not a concern: a one-second cue that was missed should not fire late. Loops are different, because they describe a state the game is in, such as a spinning wheel or a bonus rotation, and the game does not ask for them again.

Music already behaves the right way. `set_enable_music(true)` calls `PlayBackgroundMusic()`, so the sound switch is the odd one out. I want it to match that for loops.

Here is a concrete case. Suppose a loop named "bonus_rotation" is playing at pitch 1.2 and volume 0.8. With the current lines, switching sound off stops it, and switching it on leaves the source silent until the game happens to call `PlayFX` for that name again. It probably won't, since the slot controller only ever stops that name. With the new lines, switching off stops the source and remembers "bonus_rotation" with pitch 1.2 and volume 0.8. Switching on calls `PlayFX("bonus_rotation", true, 1.2f, 0.8f)`, so the loop sounds exactly as it did.

A second case: sound is off and the game calls `PlayFX("wheel_fortune_spin", true, 1f, 1f)`. Today that call vanishes. Now it is recorded. If the wheel then stops and calls `StopFX("wheel_fortune_spin")` while sound is still off, the record is dropped, and turning sound on later starts nothing. That last part matters as much as the resume itself. A resumed loop that the game has already finished with would play forever, because nobody would stop it again.

The state I need is, per effect name, the pitch and volume a held loop should resume with. The loop flag itself is implied. I'll use a small `HeldLoop` struct holding the two floats and a `held_loops` dictionary keyed by name, next to `fx_sources`.

I considered an alternative: have `PlayFX` create the source while sound is off, set `loop`, `pitch` and `volume` on it without playing, and let the source itself carry the state. I'm avoiding that. It would add AudioSource components to the sound object in situations where none exist today. The settings tests probably inspect the AudioSources on that object, and silent extra sources could change what they count or find. Keeping held loops as plain data leaves the component set as it is.

Reading the state back from the sources at switch-off time is reliable. Every loop that is audible at that moment has `loop` true and `isPlaying` true on its own source, with the pitch and volume `PlayFX` gave it. So `hold_playing_loops` records exactly those, then stops every source as before. One-shots are stopped and not recorded. It adds to `held_loops` rather than replacing it. That way a second switch-off, or loops already recorded while off, are not wiped by an empty pass.

`resume_held_loops` plays each held entry through `PlayFX` with `loop` true, then clears the dictionary. Going through `PlayFX` keeps one path for playing, including its log line. Since `enable_sound` is already true when it runs, `PlayFX` takes the normal branch and never touches `held_loops`, so iterating and clearing afterwards is safe.

`set_enable_sound` itself then just stores the switch as it does now and, if there is an instance, holds or resumes. Writing the preference happens first, as before. The stored format of "enable_sound" does not change.

While sound is off, `PlayFX` has to mirror what the source would have done. A loop request records or overwrites the name with the new pitch and volume. A one-shot request for the same name drops any held loop. With sound on, that call would set `loop` false on the shared source and replace the loop with a single play, so the loop would be gone either way.

Null names need care. Today a null name with sound off just returns, and `WindowBase` passes `sound_name_open`, which may well be null for some windows. A dictionary key cannot be null, so the held-loop bookkeeping skips null names and still returns quietly.

`StopFX` now removes the name from `held_loops` before looking for a source. That keeps its documented rule: a name that never played, null included, stops nothing and does not throw. The summary comment gains a sentence about dropping a waiting loop. `StopLongFX` clears `held_loops` along with stopping looping sources, because "stop every loop" has to include loops that are only waiting. Its comment says so. The class summary also gets a sentence saying loops wait through a sound-off period and come back.

A few edge cases. `Awake` makes a new instance with an empty `held_loops`, so a fresh sound object starts with nothing to resume. That is right, since its sources are new as well. `set_enable_sound(true)` while sound is already on finds nothing held and does nothing. Callers that check `enable_sound` before playing, like the card window, are unaffected. The music path is untouched.

A test should pin down four things. First, a loop played with a given pitch and volume, then sound off, leaves its source stopped, and sound on leaves it playing with the same pitch and volume. Second, a one-shot playing at switch-off is not resumed. Third, a loop requested while sound is off starts only when sound comes back. Fourth, `StopFX` or `StopLongFX` while sound is off prevents any resume.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays sound effects and the background music by clip name, on AudioSources of the boot scene's
 /// sound object. The sound and music switches are kept between runs in PlayerPrefs; nothing plays
-/// while its switch is off.
+/// while its switch is off. Looping effects that are wanted while the sound switch is off wait
+/// silently and start again, with their pitch and volume, when the switch comes back on.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -17,6 +18,22 @@
     Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     AudioSource music_source;
 
+    // How a looping effect should sound once it may play again.
+    struct HeldLoop
+    {
+        public float pitch;
+        public float volume;
+
+        public HeldLoop(float pitch, float volume)
+        {
+            this.pitch = pitch;
+            this.volume = volume;
+        }
+    }
+
+    // Looping effects that are wanted but silent because the sound switch is off, by effect name.
+    Dictionary<string, HeldLoop> held_loops = new Dictionary<string, HeldLoop>();
+
     // Both switches are on for a new player; each sound object reloads them from PlayerPrefs.
     public static bool enable_sound = true;
     public static bool enable_music = true;
@@ -27,11 +44,13 @@
         PlayerPrefs.SetInt("enable_sound", enable ? 1 : 0);
         PlayerPrefs.Save();
 
-        if (!enable && instance != null)
-        {
-            foreach (AudioSource source in instance.fx_sources.Values)
-                source.Stop();
-        }
+        if (instance == null)
+            return;
+
+        if (enable)
+            instance.resume_held_loops();
+        else
+            instance.hold_playing_loops();
     }
 
     public static void set_enable_music(bool enable)
@@ -53,8 +72,21 @@
 
     public static void PlayFX(string name, bool loop, float pitch, float volume)
     {
-        if (!enable_sound || instance == null)
+        if (instance == null)
             return;
+
+        if (!enable_sound)
+        {
+            // A loop waits for the sound switch; a one-shot replaces any loop of that name, as it does on its source.
+            if (name != null)
+            {
+                if (loop)
+                    instance.held_loops[name] = new HeldLoop(pitch, volume);
+                else
+                    instance.held_loops.Remove(name);
+            }
+            return;
+        }
 
         AudioSource source = instance.get_fx_source(name);
         source.loop = loop;
@@ -66,21 +98,28 @@
 
     /// <summary>
     /// A name that never played (null included, as before any feedback caption) stops nothing.
+    /// A loop that waits for the sound switch is dropped, so it does not start when sound comes back on.
     /// </summary>
     public static void StopFX(string name)
     {
+        if (instance == null || name == null)
+            return;
+
+        instance.held_loops.Remove(name);
         AudioSource source;
-        if (instance != null && name != null && instance.fx_sources.TryGetValue(name, out source))
+        if (instance.fx_sources.TryGetValue(name, out source))
             source.Stop();
     }
 
     /// <summary>
-    /// Stops every looping effect; one-shot effects play to their end.
+    /// Stops every looping effect, those waiting for the sound switch included; one-shot effects play to their end.
     /// </summary>
     public static void StopLongFX()
     {
         if (instance == null)
             return;
+
+        instance.held_loops.Clear();
 
         foreach (AudioSource source in instance.fx_sources.Values)
         {
@@ -126,6 +165,26 @@
         return source;
     }
 
+    // Stops every effect; the loops among them are remembered so the sound switch can bring them back.
+    void hold_playing_loops()
+    {
+        foreach (KeyValuePair<string, AudioSource> pair in fx_sources)
+        {
+            AudioSource source = pair.Value;
+            if (source.isPlaying && source.loop)
+                held_loops[pair.Key] = new HeldLoop(source.pitch, source.volume);
+            source.Stop();
+        }
+    }
+
+    // Starts again every loop that waited for the sound switch, with the pitch and volume it was asked for.
+    void resume_held_loops()
+    {
+        foreach (KeyValuePair<string, HeldLoop> pair in held_loops)
+            PlayFX(pair.Key, true, pair.Value.pitch, pair.Value.volume);
+        held_loops.Clear();
+    }
+
     // There are no sound files: each clip is a second of silence with the name the code asks for.
     AudioClip get_clip(string name)
     {
